A diagram can hold nodes whose values fall in none of its coloured bands, and the validity check still calls it valid. Such a node has no band to take a colour from, and whoever builds the diagram gets no hint of it.

I want a way to ask a diagram which of its nodes lie outside every band, and an opt-in setting that makes the validity check fail when there are any. Both ends of a band count as inside. Diagrams that do not opt in must keep the validity result they get today.

The class keeps two things side by side, the coloured bands and the nodes, and nothing relates one to the other. The header comment says that IsValid checks that the bands form one unbroken range, and the end of that method agrees: once the loop over the bands has moved min on to the last region.Max, it goes straight to returning true. A node value far above the last band therefore has no influence on the answer.

That matters because a band is what carries a colour for a range of values. A node outside all of them has no colour assigned by the data, and the code that draws the line probably either skips it or falls back on something arbitrary. The place to notice this is the diagram itself, since it is the one object that holds both collections.

Take bands 0–10 and 10–25 with nodes valued 5, 25 and 30. Today IsValid returns true, assuming the bands themselves are fine, and the only trace of the problem is that MaxValue is 30, which a caller would have to compare with the last band by hand. What I want is that the diagram can name the node valued 30, and that IsValid returns false for it when the caller has asked for that strictness. With only the nodes 5 and 25, the list is empty and the strict answer is true.

I cannot simply make IsValid stricter for everyone. DiagramOnLinePresenter builds positiveDiagram from -1e+99 with a single band ending at 0 and then adds positiveNode to it, and Member1DPresenter sets up one of its diagrams with the same band. Judging by the names, values above zero are probably normal there, so an unconditional check could turn working diagrams invalid. The setting is a boolean property, RequireNodesInRegions, which is false unless someone sets it, so those presenters get the validity result they get now.

A property suits this better than a further constructor parameter. The constructor takes the minimum at which the first band starts, and strictness has nothing to do with where bands begin. A property can also be set after the bands and nodes are in place, because it is read only when IsValid runs.

The tempting shortcut is to compare MinValue and MaxValue with the two ends of the banded range, as both are already maintained. I decide against it for two reasons. Both properties are 0 before any node has been added, so an empty diagram banded 10–25 would be rejected although it has no stray value at all. And two extremes can only say that something is outside, not which node, while the caller who has to correct the data needs the nodes. Walking the nodes answers both questions, and IsValid can then just ask whether the resulting collection is empty.

The ends of the bands need care. Neighbouring bands share a boundary, so 10 belongs to both of them, and for this question it does not matter which one claims it; an inclusive comparison at both ends is enough. Values that come out of a calculation may miss the outermost end by a rounding error, and rejecting 25.000000000001 against a band ending at 25 would probably be noise. I therefore also accept a value that GALVENO.Extension.IsEqual regards as equal to either end. How wide that tolerance is still has to be checked, but using the same helper as the band check keeps the two halves of IsValid consistent.

A few other inputs follow from testing each band separately. With no nodes, nothing is outside and the strict setting changes nothing. With no bands, every node is outside, which is the honest answer for the query. A NaN value fails both ordered comparisons, so it is reported as outside as long as IsEqual does not treat NaN as equal to anything, which is probably so. The cost is at worst nodes times bands, and it falls on IsValid only when the setting is on.

The query returns a fresh collection in the order the nodes are held, so a caller can change it without touching the diagram. The header comment describes IsValid as a check on the bands alone, which stops being the whole story, so it has to mention the setting. IsValid itself deserves a short summary too, because its result now depends on a property that a reader of a call site would not otherwise think of.

Tests should pin the default first: bands 0–10 and 10–25 with a node at 30 stay valid while the setting is untouched. With the setting on, the same diagram is invalid and the query returns exactly that one node. Nodes at 0, 10 and 25 should all count as inside, a node at -1 should not, and a diagram with bands but no nodes should stay valid in strict mode.

@@ -2,7 +2,8 @@
  * Collects colored value bands and diagram nodes for a polyline diagram. Each region starts where
  * the previous one ended, or at the constructor's minimum, so regions must be added in ascending
  * order. Adding a node updates the running MinValue and MaxValue of node values. IsValid then
- * checks that the bands form one unbroken range.
+ * checks that the bands form one unbroken range and, if RequireNodesInRegions is set, that every
+ * node value lies within them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		public double MaxValue { get; private set; }
 
 		/// <summary>
+		/// When set, IsValid also fails if any node value lies outside the bands. Off by default, so
+		/// a diagram whose bands cover only part of its values stays valid.
+		/// </summary>
+		public bool RequireNodesInRegions { get; set; }
+
+		/// <summary>
 		/// Example: built with 0, then AddDiagramRegion(red, 10) and AddDiagramRegion(blue, 25)
 		/// gives the bands 0–10 and 10–25.
 		/// </summary>
@@ -82,6 +89,46 @@
 			this.nodes.Add(item);
 		}
 
+		/// <summary>
+		/// Returns the nodes whose value lies in none of the bands, in the order of Nodes.
+		/// Example: with the bands 0–10 and 10–25, nodes valued 5, 25 and 30 give only the last one.
+		/// </summary>
+		public ICollection<DiagramNode> GetNodesOutsideRegions()
+		{
+			List<DiagramNode> outside = new List<DiagramNode>();
+
+			foreach (DiagramNode node in this.nodes)
+			{
+				if (this.IsInsideRegions(node.Value) == false)
+				{
+					outside.Add(node);
+				}
+			}
+
+			return outside;
+		}
+
+		private bool IsInsideRegions(double value)
+		{
+			foreach (DiagramRegion region in this.regions)
+			{
+				if (value >= region.Min && value <= region.Max)
+				{
+					return true;
+				}
+
+				// A value that misses an end of the band only by rounding counts as lying on it,
+				// with the same tolerance that IsValid uses between neighbouring bands.
+				if (GALVENO.Extension.IsEqual(value, region.Min) ||
+					GALVENO.Extension.IsEqual(value, region.Max))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void ClearDiagramRegions()
 		{
 			this.regions.Clear();
@@ -92,6 +139,10 @@
 			this.nodes.Clear();
 		}
 
+		/// <summary>
+		/// Checks that there is at least one band and that the bands form one unbroken range. Node
+		/// values are checked against the bands only when RequireNodesInRegions is set.
+		/// </summary>
 		public bool IsValid()
 		{
 			if (this.Nodes == null)
@@ -129,6 +180,11 @@
 				min = region.Max;
 			}
 
+			if (this.RequireNodesInRegions && this.GetNodesOutsideRegions().Count > 0)
+			{
+				return false;
+			}
+
 			return true; 
 		}
 	}
